BuildState takes seventeen positional arguments, six of them adjacent doubles and four of them adjacent booleans, and Combine repeats nine of those in the same order. Swapping width and height, or active and looping, compiles and quietly produces the wrong state. Callers should be able to supply these values by name, set only the ones they care about, and use the same set for both calls. An unset scale should count as 1, and anything else unset as zero, false or null. Existing positional calls and existing implementers of the interface must keep working unchanged, and the comments should describe both ways of calling.

BuildState is declared with seventeen parameters: kind, then x, y, width, height, angle and scale as doubles, then frame, then active, looping, paused and visible as booleans, then name, index, callback, enabled and flag. Its summary says that positional calls must match this order exactly. That is an honest warning, but the only protection it gives is the reader's attention. Combine takes an array followed by x through looping, which is the same run of nine values, and has no comment of its own.

The weakness is in the types. The compiler can catch a missing argument or a string where an int belongs, but it cannot tell one double from another, or one boolean from its neighbour. Take a state meant to be 64 wide and 32 high, at x 10 and y 20. A call that begins 1, 10, 20, 32, 64 compiles, and the implementation receives width 32 and height 64. The same happens when looping is true and active is false but the two literals are written the other way round.

C# named arguments help a little, and they already work here, but every call still has to mention all seventeen parameters because none has a default. Giving the interface parameters defaults would shorten calls, yet it would still leave no value that can be prepared once and handed to both BuildState and Combine. I want a small object with one property per BuildState parameter, filled through an object initializer. With it, Width = 64 and Height = 32 can be written in either order, and width 64 and height 32 reach the implementation.

The next question is where the calls that accept this object should live. Putting them on IScriptValue as new members would oblige every implementer to supply them, and Fighter implements this interface, so it would stop compiling. Default bodies in the interface would avoid that only where the language version and runtime support them, which I would have to check. Extension methods on IScriptValue need neither: they forward to the existing members, so each implementation keeps its own behaviour and no implementer has to change.

Overload resolution keeps today's calls safe. C# considers extension methods only when no instance method applies, so a call with seventeen positional arguments still binds to the interface member, and so does a ten-argument Combine. Only a call passing a single state object, or an array and a state object, reaches the new forms. They can therefore share the names BuildState and Combine without ambiguity. One limit is that a call made through a dynamic receiver does not find extension methods; such code has to stay with the positional form.

Letting callers omit values means choosing what an omission means. For most properties the ordinary C# default is the plain reading: zero, false or null. Scale is the exception, because it is a factor. Fighter combines scales by multiplying its own by the other's, so a forgotten scale of zero would probably wipe out the result, while 1 leaves it alone. I start Scale at 1 and say so in the comment. I am not going to start visible or enabled at true, tempting as it is, since that would be a policy this interface does not state; a caller who wants a visible state says so.

Combine has no place for kind, paused, visible, name, index, callback, enabled or flag. When the same object is passed to it, those eight are ignored. Throwing when one of them is set would defeat sharing one object between the two calls, so ignoring them is right, but it has to be written down. Combine gets a summary listing its order, and the comment on the extension methods says which part of the object it reads. A null state object fails with the usual null reference exception, which is acceptable for a caller's mistake.

The forwarding itself is now the one spot where the order matters for callers using names, so it deserves the most care. A test should use a recording implementation of IScriptValue, give every property a distinct value, and check that each parameter arrives with its own value. The booleans need several cases, each with a single flag true, because several true flags at once would hide a swap.

A second test should build from an object with only Kind set to 2 and expect scale 1, the other numbers zero, all six flags false, and name and callback null. A third should pass a state with Name and Paused set to Combine and confirm that the array and the nine shared values arrive intact. The file's opening comment and the BuildState summary also need to mention the named form, since they are where someone about to write a long positional call will probably look.

@@ -2,11 +2,36 @@
  * A wide scripted-value surface: getters paired with transforms for width, height, depth, angle,
  * offset and scale, boolean state queries, and DynamicArray builders. Each Scale, Rotate, Shift
  * and Multiply method takes a factor or amount and returns a double, and each boolean Set method
- * returns a bool.
+ * returns a bool. BuildState and Combine can also be called with their values gathered by name
+ * in a ScriptStateArgs.
  */
 using haxe.root;
 
 namespace App {
+	/// <summary>
+	/// The BuildState arguments by name, so a caller sets only the ones that matter. Scale is a
+	/// factor and starts at 1; everything else starts at zero, false or null.
+	/// </summary>
+	public sealed class ScriptStateArgs {
+		public int Kind { get; set; }
+		public double X { get; set; }
+		public double Y { get; set; }
+		public double Width { get; set; }
+		public double Height { get; set; }
+		public double Angle { get; set; }
+		public double Scale { get; set; } = 1.0;
+		public int Frame { get; set; }
+		public bool Active { get; set; }
+		public bool Looping { get; set; }
+		public bool Paused { get; set; }
+		public bool Visible { get; set; }
+		public string Name { get; set; }
+		public int Index { get; set; }
+		public FunctionBase Callback { get; set; }
+		public bool Enabled { get; set; }
+		public bool Flag { get; set; }
+	}
+
 	public interface IScriptValue : IDynamicObject {
 		double GetLength();
 		int GetSize();
@@ -56,9 +81,13 @@
 		/// <summary>
 		/// BuildState takes seventeen arguments in a fixed order: kind, six geometry values, frame,
 		/// four state flags, name, index, callback, then enabled and flag. Positional calls must
-		/// match this order exactly.
+		/// match this order exactly; pass a ScriptStateArgs instead to set them by name.
 		/// </summary>
 		DynamicArray BuildState( int kind, double x, double y, double width, double height, double angle, double scale, int frame, bool active, bool looping, bool paused, bool visible, string name, int index, FunctionBase callback, bool enabled, bool flag );
+		/// <summary>
+		/// Combine takes an array, then the BuildState arguments from x to looping in the same
+		/// order. They can also be passed by name in a ScriptStateArgs.
+		/// </summary>
 		DynamicArray Combine( DynamicArray args, double x, double y, double width, double height, double angle, double scale, int frame, bool active, bool looping );
 		/// <summary>
 		/// Each With method, and Simplify, takes a DynamicArray and returns one, so a result can
@@ -71,4 +100,21 @@
 		DynamicArray WithName( DynamicArray args, string name );
 		double GetRadius();
 	}
+
+	/// <summary>
+	/// Named-argument forms of the long IScriptValue calls. Combine reads only X to Looping from
+	/// the state and ignores the rest.
+	/// </summary>
+	public static class ScriptStateExtensions {
+		public static DynamicArray BuildState( this IScriptValue value, ScriptStateArgs state ) {
+			return value.BuildState( state.Kind, state.X, state.Y, state.Width, state.Height,
+				state.Angle, state.Scale, state.Frame, state.Active, state.Looping, state.Paused,
+				state.Visible, state.Name, state.Index, state.Callback, state.Enabled, state.Flag );
+		}
+
+		public static DynamicArray Combine( this IScriptValue value, DynamicArray args, ScriptStateArgs state ) {
+			return value.Combine( args, state.X, state.Y, state.Width, state.Height,
+				state.Angle, state.Scale, state.Frame, state.Active, state.Looping );
+		}
+	}
 }
